The list of processes to choose from is filled once, when the view model type is first used, so a program started later never appears and one that has exited stays on offer. Views need a bindable `ProcessListRefreshCommand` that brings the list up to date on request. The user's current choice should survive if a process of that name is still listed.

The process list is a static collection that the model fills when the type first initializes, and that is the only refill the header comment describes. From then on the list is a snapshot. If it holds "a" and "b" at that moment and "c" starts a minute later, the user cannot pick "c" without restarting the application. If "b" exits, it can still be picked. The only command offered next to this point is the one that saves a selection, so a view has nothing to bind a refresh button to.

I want the refresh to work on the existing collection rather than swap in a new one. Views probably bind to that object directly, and an observable collection reports its own changes, so emptying and refilling it in place updates them without further notification. The model's `FillProcessListCollection` already does the filling, so I call it again. I clear first because I cannot assume it empties what it is given; without that, every refresh might double the entries. A timer would also keep the list fresh, but it would reshuffle entries while the user is choosing, so an explicit command is the calmer option.

The selection needs care. It lives in `NBMSelectedProcessInfo.Instance`, outside the collection, so after a refill it would still point at an object that is no longer in the list. A bound list control will also probably push null into the selection as soon as the collection is cleared. I therefore read the selected name before clearing and look it up again afterwards. I match on `ProcessName`, exactly and case-sensitively, since the header says the save command judges duplicates by name too. If several entries share the name, the first one is taken.

With "a" and "b" listed and "b" selected, starting "c" changes nothing today. With the command, the list becomes "a", "b", "c" and the selection is the new "b" entry, reported as "ValidSelection". If "b" has exited instead, the lookup gives null, the selection is dropped and "InvalidSelection" is reported, so the user is not left with a choice that has vanished. When nothing is selected to begin with, the refresh leaves the selection alone and the command itself reports nothing. The display name is not touched by the command in any of these cases.

The header comment says the list is filled at initialization, which will no longer be the whole story, so it has to mention the refresh. The command can always run, so it reuses `CanProcessConfigured`, which returns true. Tests should pin down that two refreshes in a row produce no duplicates, that the collection object stays the same, that a surviving name is reselected as an entry of the refilled list, and that a vanished one leaves the selection null. It still has to be checked that the model fills the collection before it returns, because the lookup depends on that.

@@ -1,6 +1,7 @@
 /*
  * Lists processes for selection and adds the selected one to the configured-process list. The full
- * process list is a static collection that the model fills when the type first initializes. The
+ * process list is a static collection that the model fills when the type first initializes and
+ * again each time the refresh command runs; a refresh keeps the selection by process name. The
  * selection and its display name live in NBMSelectedProcessInfo.Instance. Changing the selection
  * reports "ValidSelection" or "InvalidSelection" through CustomEvents. The save command rejects a
  * process whose name is already configured and otherwise appends a new item.
@@ -77,6 +78,33 @@
             get { return new RelayCommand(SaveProcessForNBMConfiguration, CanProcessConfigured); ; }
         }
 
+        public ICommand ProcessListRefreshCommand
+        {
+            get { return new RelayCommand(RefreshProcessList, CanProcessConfigured); }
+        }
+
+        /// <summary>
+        /// Refills the process list in place, so existing bindings stay attached. The command
+        /// parameter is ignored.
+        /// </summary>
+        private void RefreshProcessList(object obj)
+        {
+            // Read before clearing, because a bound list control may reset the selection as soon
+            // as its items disappear.
+            NBMProcessListInfo previousItem = SelectedProcessItem;
+            string previousName = previousItem != null ? previousItem.ProcessName : null;
+
+            Instance.Clear();
+            NBMProcessListInfo.Instance.FillProcessListCollection(Instance);
+
+            // The old item is no longer in the list, so select the first new one with the same
+            // name; if the process is gone the selection becomes null.
+            if (previousName != null)
+            {
+                SelectedProcessItem = Instance.FirstOrDefault(item => item.ProcessName == previousName);
+            }
+        }
+
         private bool CanProcessConfigured(object arg)
         {
             return true;
